Continuous peak search can only be switched one marker at a time. A remote script that wants it on or off everywhere has to send a separate command for each marker, and missing one leaves that marker still tracking the peak. Please add two remote commands that act on all markers at once, without a marker number: `:CALCulate:<name>:MARKer<>:CPEak:AON` to turn continuous peak search on for every marker, and `:CALCulate:<name>:MARKer<>:CPEak:AOFF` to turn it off. The existing marker commands, including the all-markers-off command, should behave exactly as they do today.

The continuous peak search state lives in m_continuousPeakSearch, which holds one on/off flag per marker, all starting false. Nothing here treats those flags as a group. The only action that covers all markers is m_markerAllOff, and its callback does one thing: it raises MarkerAllOffCalled if somebody subscribes. It does not touch the flags itself, so whether they are cleared along with the markers depends on the subscriber, and turning every marker off is in any case a heavier step than stopping the search.

So there is a gap between the per-marker setting and the marker-wide all-off. A script that prepares a measurement wants to say "stop tracking peaks" or "track peaks everywhere" in one step, whatever the earlier state was. With flags it can only address individually, it has to loop over the marker numbers and know how many there are. That count belongs to this class as MARKER_NUM, so this is the natural place for the loop.

I considered clearing the flags inside the existing all-off callback. That would need no new command, but it would change what AOFF does for scripts that already send it, and it would offer nothing for switching the search on. I also considered new events in the style of MarkerAllOffCalled. The peak-search actions use events because the searching is done by whoever subscribes, but here the data being changed is an array this class already owns. An event would only add a way for the command to do nothing when nobody has subscribed. Writing the flags directly is simpler and complete on its own.

The shape is therefore two actions with IsArray = false, one for on and one for off, both calling a small private method that writes the requested value to every element. For the callbacks I reuse MarkerAllOffDel. Its name is a little narrow for an "on" action, but it is the parameterless delegate that a non-array action here already uses, so I know the pairing fits. A short comment explains the choice. The paths follow the AOFF registration, with MARKer<> and no count, because neither action takes an index.

Take the name "EVM" with continuous peak search on for markers 2 and 5 only. Today :CALCulate:EVM:MARKer<>:CPEak:AOFF is not among the paths set up next to AOFF, so the two flags stay true until each is cleared separately. Afterwards the same command runs the loop with false, and the flags for markers 2 and 5 become false while the others are written false again. Sending AON from the same starting point writes true to every element, so markers 2 and 5 stay on and the rest join them.

Repeating either command is harmless as far as the stored values go, since the loop assigns a fixed state and does not toggle. I do not skip elements that already hold the value; whether the parameter type raises a change notification on an equal write still has to be checked, but the final state is the same either way. Markers that are themselves switched off also get their flag set by AON. I leave that alone, because the flag is separate from the marker's own state and this class has no rule here that ties the two together.

The header comment also has to change. It says each peak-search action passes its index to a public event and leaves the work to the subscriber, which would mislead a reader about the two new actions. I put their fields beside the flag array, above the summary that says each action below raises its matching event, so that statement stays true. TdEvmMeasurement constructs this factory and exposes it through MarkerParam; the constructor and public members keep their present form, so that code is unaffected.

A test should set a mixed pattern of flags, send AOFF and check that every one reads false, including the first and last marker, then send AON and check that every one reads true. It should also confirm that neither command raises MarkerAllOffCalled, and that the plain AOFF still raises it. The one thing I would verify on the real command parser is that MARKer<>:CPEak:AOFF sits happily beside the per-marker CPEak path; it probably does, since MARKer<>:AOFF already shares the MARKer node with indexed commands such as CHIP.

@@ -5,7 +5,8 @@
  * parameter arrays, then the actions, and only then binds both to command strings. The X arrays
  * get their values through getter methods of the data handler. The peak-search actions do no
  * searching themselves: each one passes the marker index on to a public event, so whoever
- * subscribes does the work.
+ * subscribes does the work. The two actions that switch continuous peak search for all markers are
+ * the exception: they write the flag array directly and raise no event.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// Per-marker continuous peak search on/off flags, all starting false.
         /// </summary>
         private IBooleanParameterArray m_continuousPeakSearch;
+        /// <summary>
+        /// Switch every flag of the array above on or off with one command. They take no marker
+        /// index and raise no event, since the flags are held by this class.
+        /// </summary>
+        private ImmediateAction m_continuousPeakSearchAllOn;
+        private ImmediateAction m_continuousPeakSearchAllOff;
 
         /// <summary>
         /// Each action below raises the matching event, except the all-off action, which takes no
@@ -194,6 +201,28 @@
             m_markerAllOff = new ImmediateAction {IsArray = false};
             var markerAllOffQuery = new MarkerAllOffDel(delegate() { if (MarkerAllOffCalled != null) MarkerAllOffCalled.Invoke(); });
             m_markerAllOff.CallbackDelegate = markerAllOffQuery;
+
+            // Not array actions either, and no subscriber is needed: the callbacks write the flags
+            // themselves. MarkerAllOffDel is used here simply as the delegate without parameters.
+            m_continuousPeakSearchAllOn = new ImmediateAction {IsArray = false};
+            var peakSearchAllOnQuery = new MarkerAllOffDel(delegate() { SetAllContinuousPeakSearch(true); });
+            m_continuousPeakSearchAllOn.CallbackDelegate = peakSearchAllOnQuery;
+
+            m_continuousPeakSearchAllOff = new ImmediateAction {IsArray = false};
+            var peakSearchAllOffQuery = new MarkerAllOffDel(delegate() { SetAllContinuousPeakSearch(false); });
+            m_continuousPeakSearchAllOff.CallbackDelegate = peakSearchAllOffQuery;
+        }
+
+        /// <summary>
+        /// Writes the same continuous peak search state to every marker, whatever each one held
+        /// before. The markers themselves are not switched on or off.
+        /// </summary>
+        private void SetAllContinuousPeakSearch(bool enabled)
+        {
+            for (var markerIndex = 0; markerIndex < MARKER_NUM; markerIndex++)
+            {
+                m_continuousPeakSearch[markerIndex].Value = enabled;
+            }
         }
 
         private void SetupScpiCommands(string scpiName)
@@ -215,6 +244,10 @@
             // Built without the shared prefix, using "MARKer<>" with no count, since this action
             // takes no marker index.
             SetScpiCommand(m_markerAllOff, ":CALCulate:" + scpiName + ":MARKer<>:AOFF");
+            // These two also take no marker index; they sit beside the per-marker
+            // ":CPEak[:STATe]" and switch that state for all markers together.
+            SetScpiCommand(m_continuousPeakSearchAllOn, ":CALCulate:" + scpiName + ":MARKer<>:CPEak:AON");
+            SetScpiCommand(m_continuousPeakSearchAllOff, ":CALCulate:" + scpiName + ":MARKer<>:CPEak:AOFF");
             // The chip X array is the only parameter array whose path is set here; it is passed a
             // single extra false argument.
             SetScpiCommand(m_markerXChipArray, "CALCulate:" + scpiName + ":MARKer<" + MARKER_NUM + ">:CHIP", false);
